The messages page gives the parent no sign of where their messages end. A parent with no messages, or none under the chosen filters, just sees a blank page that looks the same as one still loading. A parent who has scrolled through everything gets no hint that nothing older is left. Deleting the last message on display also leaves the page blank, even when older messages may still be waiting.

The page should be able to show "no messages" and "that is everything" notices at the right moments, and an emptied list should fill itself again when there may be more.

The list already knows most of what the page needs, but keeps it to itself. `_canLoadMore` is private, is read only by the collection through `OnCanLoadMore`, and turns false once a page comes back empty. Nothing bindable carries that fact, so a view can look at `Messages` and `IsRefreshing` but cannot tell a finished list from one with more to fetch. A null list, an empty answer and a list just emptied by deletion all look blank.

Deletion has a sharper problem. When the removed message is the only one left, the handler takes it out of `Messages` and asks for the badges, and that is all. If `_canLoadMore` is still true, there may be another page, but the infinite scroll is probably driven by items coming into view, and an empty list has none. The parent would then stay on a blank page until they pull to refresh.

I want two public read-only properties, `HasNoMessages` and `HasAllMessages`. The first is true when the list is loaded, empty and cannot continue; the second when it is loaded, holds something and cannot continue. They can never be true together, and both are false while another page may exist. That lets a view bind a placeholder to one and a footer to the other without combining conditions in markup.

I prefer computing them from `Messages` and `_canLoadMore` over giving each a backing field. With fields, every path that touches the list would have to assign two values correctly, and one forgotten path would leave a stale notice. Computed, the values are always right when read, and the only duty left is raising the change notification. One small method, `OnEndOfListChanged`, raises it for both, and the comment on `_canLoadMore` says to call it. Exposing `_canLoadMore` itself would not be enough, because it is also false before the first load, when nothing is known yet. The null test on `Messages` covers that case, so a first load that is still running or has failed does not claim that the parent has no messages.

Three places need the notification. After a full load it comes once the new collection is assigned, so a binding reads the new list and not the old one. After a load-more it comes just before the items are returned. If the page has messages, the collection has not received them yet, but `_canLoadMore` is true, so both properties are false anyway. If the page is empty, there is nothing to append and the count is already final. The third place is deletion, where a footer may have to give way to the placeholder.

For a deletion that empties an unfinished list, I call `LoadMessages` rather than fetch the next page. Pages are probably counted by position on the server, so deleting everything from the first page would move older messages forward, and asking for the second page could then skip them. A full load starts again with the same filters and avoids that. It also turns on the refresh indicator, which is the honest thing to show over an empty list. `LoadMessages` already sends a badge request, so the handler returns straight after it and the badges are not asked for twice.

Take a full load that answers with no messages. Today `Messages` becomes an empty collection, `_canLoadMore` is false, and the view gets nothing more. With the new lines `HasNoMessages` reads true and `HasAllMessages` false, and both are announced. Now take a list holding only the message with id 9 while `_canLoadMore` is true, and a successful delete for id 9. Today the list ends up empty and only a `GetBadgesSignal` goes out. With the new lines a full load goes out along with one badge request, and `HasNoMessages` stays false until an answer settles it.

If that reload fails, the list stays empty with `_canLoadMore` still true, so the placeholder does not appear. I think that is right, since we do not know that nothing is left. A delete for an id that is not in the list still only asks for the badges. A load-more already under way when the list is emptied may finish during the reload and briefly change the two values, but the reload's answer then sets them again.

For callers this is additive. The page's code-behind calls `OnInitialize` and `Dispose` on this view model, and neither changes. The notices themselves, with their wording, still have to be bound in the page's markup; until then the only visible difference is the reload after the last shown message is deleted.

Tests should pin both properties before any load, after an empty full load, after a full load with messages, and after an empty later page. For deletion they should cover the last message with `_canLoadMore` true, expecting one full load and exactly one badge request, and with it false, expecting no full load, one badge request and `HasNoMessages` true. A further case should remove one of several messages and expect no reload.

@@ -5,7 +5,8 @@
  * successful full load replaces Messages with an InfiniteScrollCollection at page 1 whose
  * load-more callback fetches the next page synchronously on a worker thread. Picking a group
  * message opens the details page for its type, and a successful delete signal removes the message
- * from the list.
+ * from the list. HasNoMessages and HasAllMessages tell the view that the list has ended, empty or
+ * not. A delete that empties the list while more pages may be waiting sends a full load again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         private int _page = 1;
         /// <summary>
         /// Read by the collection through OnCanLoadMore; false once a page comes back empty.
+        /// HasNoMessages and HasAllMessages depend on it as well, so OnEndOfListChanged has to
+        /// follow a change.
         /// </summary>
         private bool _canLoadMore;
 
@@ -100,6 +103,18 @@
         }
 
         /// <summary>
+        /// True when the list is loaded and there is nothing to show under the chosen filters;
+        /// false before the first successful load and while another page may exist.
+        /// </summary>
+        public bool HasNoMessages => Messages != null && Messages.Count == 0 && !_canLoadMore;
+
+        /// <summary>
+        /// True when the list shows at least one message and no further page is left to load.
+        /// Never true together with HasNoMessages.
+        /// </summary>
+        public bool HasAllMessages => Messages != null && Messages.Count > 0 && !_canLoadMore;
+
+        /// <summary>
         /// The popup gets the same Filters collection that every load sends.
         /// </summary>
         public ICommand FilterCommand => new DelegateCommand(async o => await new MessagesFilterPopup(Filters).ShowAsync());
@@ -154,7 +169,20 @@
             // Example: page 3 with no messages sets this to false, and the collection stops asking
             // for more.
             _canLoadMore = signal.Messages.Count > 0;
+            // The collection appends the items only after this returns, but a page with items
+            // leaves both properties false, and an empty page appends nothing.
+            OnEndOfListChanged();
             return signal.Messages;
+        }
+
+        /// <summary>
+        /// Both properties are computed, so the view has to be told when the list or _canLoadMore
+        /// has changed.
+        /// </summary>
+        private void OnEndOfListChanged()
+        {
+            OnPropertyChanged(nameof(HasNoMessages));
+            OnPropertyChanged(nameof(HasAllMessages));
         }
 
         /// <summary>
@@ -187,6 +215,8 @@
                 OnLoadMore = LoadMoreAsync,
                 OnCanLoadMore = () => _canLoadMore
             };
+            // Only after Messages is replaced, so that the view reads the new list.
+            OnEndOfListChanged();
         }
 
         [SignalListener(ExecutionStage.OnFail)]
@@ -217,6 +247,15 @@
             if (message != null)
             {
                 Messages.Remove(message);
+                OnEndOfListChanged();
+                if (Messages.Count == 0 && _canLoadMore)
+                {
+                    // Nothing is left to scroll, so the rest is loaded from here. It starts at
+                    // page 1 because deleted messages may have moved the later ones forward.
+                    // LoadMessages asks for the badges too.
+                    LoadMessages();
+                    return;
+                }
             }
             SignalDispatcher.SendSignal(new GetBadgesSignal(ParentId));
         }
